The export action search hit always shows its template-parameters sub-result whenever the action has template parameters, and that sub-result is always labelled with the fixed text "TemplateParameters:". A parent that wants a compact hit without the parameters block has no way to ask for it. A parent that wants a friendlier or localised label has no way to supply one either. Both should become optional settings on the component. Leaving them unset must give exactly today's output, so the existing action search result keeps rendering export actions as it does now.

The component builds its markup by hand. After the bold link and the generic action result, it opens a SilverParametersSearchResult inside the "search-group" div. The only gate on that child is `ExportAction.TemplateParameters != null`, and its SearchTitleText is the literal "TemplateParameters:". Every other visible choice in this component comes from a parameter: IsVisible, SearchTitleText, Depth and UrlSegments. This last block is the one part a parent cannot influence, so it is the natural place to open up.

I want two optional parameters. The first is a bool, ShowTemplateParameters, that can switch the block off. The second is a string, TemplateParametersTitleText, that replaces the hard-coded label. Both need defaults that reproduce the current output. The bool defaults to true. The string defaults to a public constant, DefaultTemplateParametersTitleText, that holds "TemplateParameters:". Making the constant public means a parent that wraps or extends the label can refer to the stock text instead of copying the literal. The action search result renders this component through a generic RenderActionSearchResult helper, and that helper probably sets only the shared parameters. It will not touch either new one, so it keeps getting the same frames it gets today.

One alternative the code suggests is to pass a different TemplateParameters collection, or null, from the parent to hide the block. That would mean changing the model the search checks against, and the same ExportAction also feeds BaseEditModel and CheckModel. Hiding is a presentation choice, so it belongs in a parameter on this component. The same goes for the label. The parent already controls the top link's text through SearchTitleText, and a parallel string parameter for the sub-result fits that pattern.

For the label I fall back to the default when the supplied value is null or empty, not only when it is null. An empty SearchTitleText would probably leave the parameters child with a blank heading. A parent that explicitly passes null would otherwise override the initializer. String.IsNullOrEmpty is already used in ShouldRenderComponent, so the check matches the file's style. The fallback sits inline at the sequence-21 call, which keeps it next to the only place the value is consumed.

Sequence numbers must not move. The `if` keeps opening the component at 15 and adding attributes 16 to 22. Only its condition gains `ShowTemplateParameters &&` in front of the null check, so the diff stays aligned whether the block is shown or not. The comment above that `if` currently says only that a null TemplateParameters skips the block. It has to mention the new switch too, and the header comment's "when template parameters exist" needs the same correction.

There is a side effect of hiding the block. The child's ComponentHasLink callback is never wired up, so it neither forwards to the parent nor sets hasParameter, and hasParameter keeps whatever value it last had. The component's own match is still reported through ShouldRenderComponent before anything is built. Whether a match that lives only inside the template parameters is already covered by CheckModel still has to be checked; it probably walks the whole model. A parent that turns the block off should know that matches found only by the parameters child no longer bubble up through it.

Take an action with non-null TemplateParameters and a matching term. With neither parameter set, the present lines open SilverParametersSearchResult with SearchTitleText "TemplateParameters:". The new lines do the same, because ShowTemplateParameters is true and the title equals the default. With ShowTemplateParameters set to false, the present lines cannot express this. The new lines render the link and the GenericL1SearchResultComponent, and the "search-group" div holds nothing after it. With TemplateParametersTitleText set to "Parameters", the child receives "Parameters". With the text set to "", it receives "TemplateParameters:".

A test should pin down four things. Default rendering still produces the parameters child with the old label. A false ShowTemplateParameters removes that child while keeping the link and the generic result. A custom title is passed through unchanged. Null and empty titles both fall back to the default. It should also confirm that a null TemplateParameters still skips the child when the switch is left true.

@@ -2,7 +2,9 @@
  * Renders an export action as a search hit when the action exists and matches the cascaded search
  * term. ShouldRenderComponent runs first on each render and reports a match upward via
  * ComponentHasLink. The output is a bold link from GenerateLink, the generic action result and,
- * when template parameters exist, a parameters result. That last child's callback also records its
+ * when template parameters exist and ShowTemplateParameters is true, a parameters result titled
+ * with TemplateParametersTitleText (falling back to DefaultTemplateParametersTitleText when null
+ * or empty). That last child's callback also records its
  * value in hasParameter, which is passed back to the same child as HasParameter.
  */
 using Silver.Blazor.Editor.Models;
@@ -38,6 +40,23 @@
         public bool IsVisible { get; set; }
         [Parameter]
         public int Depth { get; set; }
+        /// <summary>
+        /// When false, the template-parameters result is left out even if the action has template
+        /// parameters. Defaults to true, so callers that do not set it keep the current output.
+        /// </summary>
+        [Parameter]
+        public bool ShowTemplateParameters { get; set; } = true;
+        /// <summary>
+        /// Label passed to the template-parameters result. A null or empty value falls back to
+        /// DefaultTemplateParametersTitleText.
+        /// </summary>
+        [Parameter]
+        public string TemplateParametersTitleText { get; set; } = DefaultTemplateParametersTitleText;
+
+        /// <summary>
+        /// Label used for the template-parameters result when no other title is given.
+        /// </summary>
+        public const string DefaultTemplateParametersTitleText = "TemplateParameters:";
         [Inject]
         private IUISearchService uiSearchService { get; set; }
 
@@ -68,9 +87,10 @@
                 builder.AddComponentParameter(14, "Depth", Depth);
                 builder.CloseComponent();
 
-                // A null TemplateParameters skips the parameters result. Its frames keep sequence
-                // numbers 15 to 22 so the diff stays aligned.
-                if (ExportAction.TemplateParameters != null)
+                // A null TemplateParameters, or ShowTemplateParameters set to false, skips the
+                // parameters result. Its frames keep sequence numbers 15 to 22 so the diff stays
+                // aligned.
+                if (ShowTemplateParameters && ExportAction.TemplateParameters != null)
                 {
                     builder.OpenComponent<SilverParametersSearchResult>(15);
                     // Forwards to the parent first, then stores the child's value. A later false
@@ -85,7 +105,8 @@
                     builder.AddComponentParameter(18, "HasParameter", hasParameter);
                     builder.AddComponentParameter(19, "IsAction", true);
                     builder.AddComponentParameter(20, "Parameters", ExportAction.TemplateParameters);
-                    builder.AddComponentParameter(21, "SearchTitleText", "TemplateParameters:");
+                    builder.AddComponentParameter(21, "SearchTitleText",
+                        String.IsNullOrEmpty(TemplateParametersTitleText) ? DefaultTemplateParametersTitleText : TemplateParametersTitleText);
                     builder.AddComponentParameter(22, "UrlSegments", UrlSegments);
                     builder.CloseComponent();
                 }
